Views that show a buyer vessel as a single text have only the company id and the vessel name as separate values, so same-named vessels of different companies look alike. Offer a read-only "id - name" text that stays current when either part changes and shows just the filled part when the other is empty.

The wrapper exposes the accounting company id and the vessel name as two independent bindable values, and each setter raises a notification only for its own property. A list or selection box that takes one text per row has to pick one of them. The name alone is ambiguous when two companies have a vessel with the same name, and the id alone says little to a person.

I want the combined text on the view model itself, as VesselDisplayName. Formatting in each view would repeat the separator and the handling of empty parts, and the wrapper already knows when either part really changes. The property has no setter, since splitting a typed text back into an id and a name would be guesswork. Because it is computed, nothing would tell a bound view to read it again, so both setters have to announce it as well. I raise that second notification right after the existing one and before AddConditionalIsDirty, inside the same change check, so writing an identical value still stays silent.

Take an entity with id "1230" and name "TestVessel". Today a view gets those two strings and nothing joined; with the new property it also reads "1230 - TestVessel". If the name becomes "TestVessel 1", the present code notifies for VesselName only, while the new code also notifies for VesselDisplayName, which then reads "1230 - TestVessel 1". With an empty id the text is just the name, and with an empty name just the id, so no stray dash appears. With no entity both parts read as null, and so does the combined text, in line with the other getters.

Existing callers keep the members they use; the one thing a listener can notice is the additional notification when the id or name changes. The header comment says that each property writes back to the entity, which a read-only one does not, so I narrow it to editable properties. A test should pin down the joined text, both one-sided cases, the null result without an entity, and the extra notification from each of the two setters.

@@ -1,5 +1,5 @@
 /*
- * Wraps a BuyerVessel entity for binding. Each property reads the wrapped entity and, on a real
+ * Wraps a BuyerVessel entity for binding. Each editable property reads the entity and, on a real
  * change, writes it back, raises a property notification, then calls AddConditionalIsDirty. With
  * no entity set, getters return null or false and setters drop the value without notifying. The
  * owning screen can hook RaiseCustomCommandChanges to hear of each dirty-state change, after the
@@ -54,6 +54,7 @@
                 {
                     Entity.AccountingCompanyId = value;
                     RaisePropertyChanged(() => AccountingCompanyId);
+                    RaisePropertyChanged(() => VesselDisplayName);
                     AddConditionalIsDirty();
                 }
             }
@@ -71,8 +72,25 @@
                 {
                     Entity.VesselName = value;
                     RaisePropertyChanged(() => VesselName);
+                    RaisePropertyChanged(() => VesselDisplayName);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Company id and vessel name as one read-only text. If one part is empty, only the other
+        /// is shown.
+        /// </summary>
+        public string VesselDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AccountingCompanyId))
+                    return VesselName;
+                if (string.IsNullOrEmpty(VesselName))
+                    return AccountingCompanyId;
+                return AccountingCompanyId + " - " + VesselName;
             }
         }
 
